The battle tests look up characters far more often than they need to. Every time a test asks for a player, the helper walks the whole scene object list and queries each object's components. Throwing a weapon does two such walks. Several tests ask for the same player again and again, so one test can rescan the scene five times. Each test should find both players in a single pass and reuse them, and a throw should need only the one scan that finds the new weapon. Every existing check must stay exactly as strict as it is today.

The helpers at the bottom of the test class do all their lookups by scanning `Host.Objects`. `Player(playerIndex)` maps every object to its `EntityBehaviour` through `GetComponent`, then runs `Single` over the result. That means it asks each non-null entity for its `InputComponent`. `Single` cannot stop at the first match, because it has to prove there is no second one. So every call is a complete pass over the scene, with one component query per object. `Throw(playerIndex, weapon)` starts by calling `Player(playerIndex)`, which is one pass. After the two frames it does a second pass to find the last entity with a `ThrownComponent`.

The cost builds up because the tests call these helpers again for players they have already found. Take the test where the winner's sprite shows. `Player(1)` appears once to set the health and once as the contact target. `Throw(0, "Banana")` costs two passes, and `Player(1)` comes up a third time to read the velocity after the ten frames. That makes five full scans. The audio test does `Throw(1, "Bomb")` (two passes) and then `Player(0)` twice, which makes four. The spawn-point test builds its pair with two separate `Player` calls, so two passes. The characters are created when the battle starts, so each scan after the first only finds the same behaviour objects again.

I want a helper that visits `Host.Objects` once and keeps only the objects that have an `EntityBehaviour`. On top of it, a `Player` overload takes that array and an index. A `Players(count)` helper builds the array once and returns players 0 to count − 1 in index order. The existing `Player(int)` stays, and now routes through the array-taking overload. That matters for tests that only need one character, such as the one checking behaviours, collider and tinted sprite, and the walking test that starts from `Player(0)`.

`Throw` is the other half of the change. It will take the thrower's `EntityBehaviour` instead of an index, because every caller has either just found that player or can do so in the same pass as the other player. The Fire2 button name comes from the thrower's own `InputComponent.PlayerIndex`. For a player found through `Player`, that component is known to be present, since that is how the player was matched. So `Throw(players[1], "Bomb")` still presses "Fire2_1" and `Throw(player, "Banana")` in the walking test still presses "Fire2_0". The weapon lookup at the end stays as it is: one pass, and the last entity with a `ThrownComponent` wins. That pass cannot be skipped, because the weapon's object is new.

I thought about caching players in a field set up in `StartBattle`. It would be fragile for tests that reload scenes, like the menu test, and for tests that never start a battle. It would also hide which objects a test is really holding. Passing the found behaviours around explicitly keeps each test honest about its state. I also thought about adding a `Throw` overload that keeps the index. But then the old two-pass path would stay in use next to the new one, so I am replacing the index version outright. It is private, and only this class calls it.

The checks must not get weaker. `Player(entities, i)` still uses `Single`, so a missing player or two characters claiming the same index still throws, just as before. In `Players`, each index gets its own `Single` over the shared array, so the uniqueness check runs once per player as it does now. The null filtering moves into the shared scan. The `?.` on `GetLogicComponent<InputComponent>()` stays, because thrown weapons and other entities probably have no input component. The comment that explained the null checks moves to the scan helper, where those null checks now happen.

Holding on to behaviours across frames relies on the character objects surviving for the whole battle. That is probably true, since the scene creates them at start and nothing in these tests destroys them. The velocity assert in the winner test already reads the live rigidbody after ten frames, and a stored reference reads the same object that a fresh `Player(1)` would return. The audio test keeps `var game` from player 0 exactly as before, just taken from the stored array.

Here is how the counts change. In the winner test, today's five scans become two: one in `Players(2)` and one inside `Throw` for the banana. The hit test goes from three scans (two in `Throw(0, "Rock")` and one for `Player(1)`) to two. The audio test goes from four to two. The spawn-point test goes from two to one. Its assertions on x positions and colour channels do not change, because `Players(2)` returns the same two behaviours in index order, and the assertions sort anyway. The component queries per scan stay the same, one `GetComponent` per object, so the saving grows with the number of objects. That number keeps growing as weapons are thrown.

Nothing in any assertion changes. The expected console text, such as "Entity 1: IsThrowing" and "Entity 2: WasHitted", depends on which game objects the simulation touches, not on how the test found them. The `Frames` loop and `StartBattle` are left alone, and so are the sprite scan in the winner test and `Bar`.

So the change has three parts. New scan helpers sit next to `Player`. `Throw` takes a behaviour instead of an index. Each battle test fetches its players once and passes them along. That covers the spawn-point, walking, hit, winner and audio tests, because those are the places that call `Player` or `Throw` more than once.

@@ -88,7 +88,7 @@
     public void TheScenesSpawnPointsAndColoursReachTheCharacters()
     {
         StartBattle();
-        var characters = new[] { Player(0), Player(1) };
+        var characters = Players(2);
         // The scene's spawn points put the two characters at x = -5 and 5.
         Assert.Equal(new[] { -5f, 5f }, characters.Select(c => c.transform.position.x).OrderBy(x => x));
         Assert.Equal(new[] { 0, 255 }, characters.Select(c => c.GetLogicComponent<VisualComponent>().Color.X).OrderBy(r => r));
@@ -136,7 +136,7 @@
 
         // After walking left the player faces left, so the banana is expected to travel more than
         // 1 unit left in 5 frames.
-        var weapon = Throw(0, "Banana");
+        var weapon = Throw(player, "Banana");
         var start = weapon.transform.position;
         Frames(5);
         Assert.True(weapon.transform.position.x < start.x - 1);
@@ -150,7 +150,8 @@
     public void AHitSetsThatPlayersHealthBar()
     {
         StartBattle();
-        Host.Contact(Throw(0, "Rock").gameObject, Player(1).gameObject);
+        var players = Players(2);
+        Host.Contact(Throw(players[0], "Rock").gameObject, players[1].gameObject);
         Frames(1);
         // One rock hit is expected to leave the target's bar at 0.66, to three decimals, while the
         // thrower's bar stays full.
@@ -163,9 +164,11 @@
     public void TheWinnersSpriteShowsMovementStopsAndAKeyAfterTheCountdownGoesToTheMenu()
     {
         StartBattle();
+        // Both players come from one scan and are reused for the rest of the test.
+        var players = Players(2);
         // With 10 health left, one banana hit ends the battle.
-        Player(1).GetLogicComponent<DamagableComponent>().Health = 10;
-        Host.Contact(Throw(0, "Banana").gameObject, Player(1).gameObject);
+        players[1].GetLogicComponent<DamagableComponent>().Health = 10;
+        Host.Contact(Throw(players[0], "Banana").gameObject, players[1].gameObject);
         Frames(1);
         var sprites = Host.Objects.Select(o => o.GetComponent<UISprite>()).Where(s => s != null).ToList();
         // Only the first of the two UISprite objects is expected to be enabled.
@@ -175,7 +178,7 @@
         Host.SetAxis("Horizontal_1", 1);
         Frames(10);
         Host.SetAxis("Horizontal_1", 0);
-        Assert.Equal(0, Player(1).rigidbody2D.velocity.x);
+        Assert.Equal(0, players[1].rigidbody2D.velocity.x);
         // A key pressed right after the battle ends does not leave the Game scene.
         Host.AnyKey();
         Frames(1);
@@ -199,13 +202,14 @@
     public void AudibleClipsAndWizardEventsPlayAndAMissingClipThrows()
     {
         StartBattle();
-        Throw(1, "Bomb");
+        var players = Players(2);
+        Throw(players[1], "Bomb");
         Frames(1);
         // The last lines are expected to be the hit clip and then one of four laugh clips.
-        Player(0).GetComponentInChildren<WizardSoundsbehaviour>().SendMessage("onHitted");
+        players[0].GetComponentInChildren<WizardSoundsbehaviour>().SendMessage("onHitted");
         Assert.Matches("Playing Fuse\n(.|\n)*Playing hit\nPlaying laugh[1-4]\n$", this.output.ToString());
 
-        var game = Player(0).Game;
+        var game = players[0].Game;
         // A bomb whose clip has no asset makes the next frame throw a UnityException that names
         // the clip.
         GameBlueprintUtils.CreateEntity(game, "Bomb", new AttributeTable { { "AudibleComponent.Clip", "Missing" } });
@@ -228,12 +232,30 @@
         Frames(2);
     }
 
+    private static EntityBehaviour[] Entities()
+    {
+        // One pass over Host.Objects; most objects have no EntityBehaviour and are dropped here.
+        return Host.Objects.Select(o => o.GetComponent<EntityBehaviour>()).Where(e => e != null).ToArray();
+    }
+
     private static EntityBehaviour Player(int playerIndex)
     {
-        // Most objects have no EntityBehaviour, hence the null checks; Single throws unless
-        // exactly one matches.
-        return Host.Objects.Select(o => o.GetComponent<EntityBehaviour>())
-            .Single(e => e?.GetLogicComponent<InputComponent>()?.PlayerIndex == playerIndex);
+        return Player(Entities(), playerIndex);
+    }
+
+    private static EntityBehaviour Player(EntityBehaviour[] entities, int playerIndex)
+    {
+        // Single throws unless exactly one matches.
+        return entities.Single(e => e.GetLogicComponent<InputComponent>()?.PlayerIndex == playerIndex);
+    }
+
+    /// <summary>
+    /// Players 0 to count - 1 in index order, all found in a single scan of Host.Objects.
+    /// </summary>
+    private static EntityBehaviour[] Players(int count)
+    {
+        var entities = Entities();
+        return Enumerable.Range(0, count).Select(i => Player(entities, i)).ToArray();
     }
 
     private static UISlider Bar(int playerIndex)
@@ -242,13 +264,13 @@
     }
 
     /// <summary>
-    /// The player's Fire2 with that weapon held; the weapon's object once made.
+    /// The thrower's Fire2 with that weapon held; the weapon's object once made.
     /// </summary>
-    private static EntityBehaviour Throw(int playerIndex, string weapon)
-    {
-        Player(playerIndex).GetLogicComponent<CollectorComponent>().WeaponBlueprintId = weapon;
+    private static EntityBehaviour Throw(EntityBehaviour thrower, string weapon)
+    {
+        thrower.GetLogicComponent<CollectorComponent>().WeaponBlueprintId = weapon;
         // Fire2 stays pressed; two frames give the game time to create the weapon's object.
-        Host.Press("Fire2_" + playerIndex);
+        Host.Press("Fire2_" + thrower.GetLogicComponent<InputComponent>().PlayerIndex);
         Frames(2);
         // The last object in Host.Objects with a ThrownComponent is returned.
         return Host.Objects.Select(o => o.GetComponent<EntityBehaviour>()).Last(e => e?.GetLogicComponent<ThrownComponent>() != null);
